The transfer page to other banks breaks badly whenever a network call or a server response goes wrong. If the account list fails to load, the loading indicator never goes away and the OK button stays disabled. If the owner lookup, fee check or transfer request throws, or a response lacks a field the page expects, the handlers fail with the button left on "..در حال پردازش..". A failed favorite save is silently ignored. Every such failure should give the user a clear message and leave the form usable, without changing the normal flow.

This page does all its server work inside async void handlers and a fire-and-forget LoadHesab called from the constructor. None of the awaits outside the favorites tap handler is guarded. When UpdateHesabListAsync throws, nothing observes the exception, and the rest of LoadHesab never runs. FG stays visible, TT stays hidden, the picker stays disabled and btnOK stays disabled. The user sees a spinner that never stops. In btnOK_Clicked and BtnOK_Clicked an exception from an await escapes an async void method. That probably tears the app down, and at best it leaves the sender button disabled with the processing text.

The page already has one failure path, `R?.Error != false`, which treats a null response as an error and shows `R?.UserError ?? "بروز خطا در انجام عملیات"`. So the cleanest fix is to catch exceptions from each network call, turn them into a null response, and let that check run unchanged. I prefer this to wrapping each whole handler in a single try/catch. A single catch could not tell which button state to restore, and it would hide where the failure happened. Per-call catches keep the existing messages and the existing "restore the button and return" pattern on every path.

For LoadHesab, a thrown exception leaves the list null. I treat a null list as a failure. The UI is unlocked in every case, SelectedIndex is set only when the list has entries, and an alert "دریافت لیست حساب ها با خطا مواجه شد" follows. An empty but non-null list is not reported, because a user with no accounts is not an error. Unlocking the form is safe because btnOK_Clicked already refuses a null HesabFrom.SelectedItem with "حساب مبدا را انتخاب کنید". The alert is shown after the page has probably been pushed, since the fetch itself takes time. I update the summary comment to say failures are reported.

Reading the response fields is the second weakness. `(String) R.jsonObject["FirstName"]`, the LastName and BankName reads, `(long) R2.jsonObject["Karmozd"]` and `(long)R.jsonObject["SignID"]` all throw if a key is missing or holds a value of another type. These reads happen only after Error has come back false, so a malformed success response currently crashes the page. For the owner name I wrap the three reads and the formatting of fullnmae together. On failure the page shows "مشخصات صاحب حساب مقصد دریافت نشد" and restores the button, matching the other early returns.

For the fee check I move the Karmozd read into the same try that awaits tsk, and run it only when Error is false. If either the await or the cast throws, R2 becomes null, and the existing branch builds the pink error ConfirmData with the generic message. That reuses the page's own error presentation rather than inventing a second one. The standalone GKarmozd assignment in the success branch goes away, because the value is already set by the time that branch runs.

In BtnOK_Clicked the transfer request gets the same catch-to-null treatment. The favorite task needs its own handling. The current comment says openly that its Response is not checked, which means a user who switched GADFav on never learns that the favorite was not saved. I await it in its own try and keep the result. If the transfer itself failed, the transfer error is shown and the method returns as today, so the favorite warning is skipped. If the transfer succeeded but the favorite did not, I show RFav.UserError, or "ذخیره حساب در لیست علاقه مندی ها انجام نشد", and then continue to the Sign page. The transfer must not be blocked by a side feature. I rewrite that comment, since it would otherwise be false.

The SignID read deserves care. At that point the server has accepted the request. Re-enabling the button would invite a second submission, so on failure I show "شناسه امضا دریافت نشد. لطفا وضعیت حواله را بررسی کنید". The button's text is reset, but it stays disabled, and the user can leave through the back button on the confirmation page. This is the one path where the button is deliberately not restored, and a comment says why.

Two examples. Suppose GetCardName throws a network exception. Today the exception escapes btnOK_Clicked and the button stays disabled with "..در حال پردازش..". With the change, R is null, and the alert reads "بروز خطا در انجام عملیات" with the button back to "تایید اطلاعات". Now suppose the fee check returns Error false with no Karmozd key. Today the lookup of the missing key throws. With the change, R2 becomes null and the modal shows the row "خطا " with "بروز خطا در انجام عملیات" and only the back button.

Edge cases: the unawaited tsk when checkShaba is false stays as it is. A faulted task that is never awaited does not crash, and the local check already shows its own message. A partly set GFirstName after a failed name read does no harm, because the next click overwrites it before use. The normal paths produce exactly the same ConfirmData rows, buttons and Sign call as before.

A test should pin down several things. With a throwing account fetch, the picker and OK button end up enabled and the alert appears. With GetCardName or SetShabaHavalehRequest throwing, the button is restored and the generic message appears. A success response missing Karmozd leads to the error ConfirmData. A favorite response with Error true still pushes the Sign page after the warning. A missing SignID leaves the button disabled.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Shows the FG indicator and locks the picker and OK button while the account list is
-        /// fetched, then fills the picker and selects its first entry.
+        /// fetched, then fills the picker and selects its first entry. A failed fetch is reported
+        /// and the form is unlocked anyway.
         /// </summary>
         public async Task LoadHesab()
         {
@@ -67,14 +68,28 @@
             TT.IsVisible = false;
             HesabFrom.IsEnabled = false;
 
-            List<Hesab> L = await Functions.UpdateHesabListAsync();
+            List<Hesab> L = null;
+            try
+            {
+                L = await Functions.UpdateHesabListAsync();
+            }
+            catch
+            {
+                L = null;
+            }
 
             HesabFrom.ItemsSource = L;
             HesabFrom.IsEnabled = true;
-            HesabFrom.SelectedIndex =  0;
+            if (L?.Count > 0) HesabFrom.SelectedIndex =  0;
             FG.IsVisible = false;
             TT.IsVisible = true;
             btnOK.IsEnabled = true;
+
+            // Without a selected account the OK handler refuses to continue, so unlocking is safe.
+            if (L == null)
+            {
+                await DisplayAlert("خطا", "دریافت لیست حساب ها با خطا مواجه شد", "OK");
+            }
 
         }
 
@@ -204,7 +219,16 @@
 
             // Looks up the destination owner before anything else. FirstName, LastName and
             // BankName are read from this response.
-            Response R = await Functions.GetCardName(GShaba, GPrice, GHesab.HesabID, GHesab.HesabType);
+            Response R = null;
+            try
+            {
+                R = await Functions.GetCardName(GShaba, GPrice, GHesab.HesabID, GHesab.HesabType);
+            }
+            catch
+            {
+                // A failed call is handled like a missing response below.
+                R = null;
+            }
 
             // True when the response is null or its Error is not false, so a missing response is
             // treated as an error.
@@ -219,10 +243,21 @@
 
 
 
-            GFirstName = (String) R.jsonObject["FirstName"];
-            GLastName = (String)R.jsonObject["LastName"];
-
-            String fullnmae = String.Format(" {0} {1} - {2}" , GFirstName  , GLastName ,  R.jsonObject["BankName"] );
+            String fullnmae;
+            try
+            {
+                GFirstName = (String) R.jsonObject["FirstName"];
+                GLastName = (String)R.jsonObject["LastName"];
+
+                fullnmae = String.Format(" {0} {1} - {2}" , GFirstName  , GLastName ,  R.jsonObject["BankName"] );
+            }
+            catch
+            {
+                await this.DisplayAlert("خطا", "مشخصات صاحب حساب مقصد دریافت نشد", "OK");
+                (sender as Button).IsEnabled = true;
+                (sender as Button).Text = "تایید اطلاعات";
+                return;
+            }
 
             // The fee check is started here and awaited only inside the checkShaba branch.
             Task <Response> tsk = Functions.ShabaHavalehCheck(Shaba, GFirstName, GLastName, GHesab.HesabID, GHesab.HesabType, GPrice);
@@ -232,7 +267,17 @@
             // When the local check fails, only an error row and a back button are shown.
             if (General.checkShaba(Shaba))
             {
-               Response R2 = await tsk;
+               // A failed call or an unreadable fee is shown as the generic error page below.
+               Response R2 = null;
+               try
+               {
+                   R2 = await tsk;
+                   if (R2?.Error == false) GKarmozd = (long) R2.jsonObject["Karmozd"];
+               }
+               catch
+               {
+                   R2 = null;
+               }
 
                 if (R2?.Error != false)
                 {
@@ -244,8 +289,6 @@
                 {
                     // On success, the rows show the amount, fee, source account, destination and
                     // owner name.
-                    GKarmozd = (long) R2.jsonObject["Karmozd"];
-
                     L.Add("مبلغ", General.changeNumbersToPersian(this.Price.Text) + "  ريال");
                     L.Add("کارمزد", General.changeNumbersToPersian(GKarmozd.ToString("N0")) + "  ريال");
                     L.Add(" حساب مبدا", (HesabFrom.SelectedItem as Hesab).HesabID.ToString());
@@ -306,20 +349,58 @@
             // in last-then-first order.
             if (AddFav) task = Functions.AddFavHesab("SHABA", GShaba, GLastName + " " + GFirstName  );
 
-            Response R = await Functions.SetShabaHavalehRequest(GShaba, GFirstName, GLastName, GHesab.HesabID, GHesab.HesabType, GPrice, GDescription);
-            // The favorite task is awaited, but its Response is not checked.
-            if (AddFav) await task;
+            Response R = null;
+            try
+            {
+                R = await Functions.SetShabaHavalehRequest(GShaba, GFirstName, GLastName, GHesab.HesabID, GHesab.HesabType, GPrice, GDescription);
+            }
+            catch
+            {
+                // A failed call is handled like a missing response below.
+                R = null;
+            }
+
+            // A failure to save the favorite does not stop the transfer; it is only reported.
+            Response RFav = null;
+            if (AddFav)
+            {
+                try
+                {
+                    RFav = await task;
+                }
+                catch
+                {
+                    RFav = null;
+                }
+            }
 
             if (R?.Error != false)
             {
                 await DisplayAlert("خطا", R?.UserError ?? "بروز خطا در انجام عملیات", "OK");
                 (sender as Button).IsEnabled = true;
+                (sender as Button).Text = "تایید اطلاعات ";
+                return;
+            }
+            if (AddFav && RFav?.Error != false)
+            {
+                await DisplayAlert("خطا", RFav?.UserError ?? "ذخیره حساب در لیست علاقه مندی ها انجام نشد", "OK");
+            }
+
+            long SignID;
+            try
+            {
+                SignID = (long)R.jsonObject["SignID"];
+            }
+            catch
+            {
+                // The request was accepted, so the button stays disabled to avoid sending it twice.
+                await DisplayAlert("خطا", "شناسه امضا دریافت نشد. لطفا وضعیت حواله را بررسی کنید", "OK");
                 (sender as Button).Text = "تایید اطلاعات ";
                 return;
             }
             // SignID from the transfer response is passed to the Sign page, which is pushed as a
             // modal.
-            await Navigation.PushModalAsync(new Sign("حواله به سایر بانکها", (long)R.jsonObject["SignID"] , false ));
+            await Navigation.PushModalAsync(new Sign("حواله به سایر بانکها", SignID , false ));
 
 
 
